Editing a standard work order accepts values that cannot describe a real one. An edit can leave out the modification date, carry a status or optimisation status number that matches no known state, end before it starts, or give negative lengths, areas, counts or work time. Such edits should be refused as invalid input, with a message for each problem that names the fields at fault, and with all of these problems reported together. Optional fields left empty, and zero amounts, must stay acceptable. Otherwise bad figures reach planning and are hard to trace later.

The update input describes itself only through attributes. ModifyDate carries [Required], Status and WorkOrderOptimizeStatus carry [Required], and fields such as EdgeLength and WorkTime are nullable numbers with no mark at all. The class declaration has no base type and no interface, so nothing in it can look at two fields at once or judge a number by its sign. Whatever number or date fits the property types gets through.

The [Required] on ModifyDate is weaker than it looks. The property is a plain DateTime, so a body that leaves it out binds as 0001-01-01T00:00:00, and RequiredAttribute sees a boxed value that is not null and is satisfied. The comment on Status already admits the same weakness for the enums: an omitted value becomes underlying value 0, possibly a bare 0 that names no member, and [Required] still passes. A number far outside the enum can get through in the same way if the serializer accepts numbers.

Making these properties nullable would let [Required] notice the omission, and it is the textbook answer. But it changes the types of public properties. IStandardWorkOrdersAppService takes this class in UpdateAsync(Guid id, StandardWorkOrderUpdateDto input), and the implementation most likely hands ModifyDate and Status on as non-nullable values. I want that signature and every property to keep its type, so I leave the declarations alone and check the values after binding.

The other route is more attributes, for instance [Range] on each amount. That handles the sign, but it cannot compare StartTime with EndTime, so I need an object-level check anyway. Implementing IValidatableObject keeps all the new rules in one method, uses the DataAnnotations namespace that is already imported, and needs only System.Collections.Generic for the return type. A custom validation attribute would add a type for rules that only this input needs. Putting the checks in the service would move them away from the fields they concern and would probably yield a different kind of error than the attributes do.

Take an edit whose text fields are all valid, with StartTime 2024-05-06T10:00:00, EndTime 2024-05-06T08:00:00 and EdgeLength -12.5. Today nothing objects, because no attribute compares the two times and EdgeLength is a bare float?. With Validate in place the same edit yields two results: "EndTime must not be earlier than StartTime." with both names as members, and "EdgeLength must not be negative." with EdgeLength as its member. Because the method is an iterator that never stops at the first problem, the client gets both in one answer.

A second input omits ModifyDate and is fine otherwise. At present it passes with the year 1 date. Afterwards it gives one result, "ModifyDate must be supplied." A client that deliberately sends 0001-01-01T00:00:00 is refused too, which I accept, since no order is modified then. For the enums I use Enum.IsDefined. It refuses a bare 0 only when no member has that value. If 0 is a member, an omitted Status still passes as that member, because after binding it looks the same as one sent on purpose. The comment on Status has to say so, so that nobody takes the new check for a full cure.

Emptiness has to stay harmless. For the amounts I rely on lifted comparison: null < 0 is false, so an absent WorkTime or TotalCnt is never reported, and neither is 0. The time rule applies only when both ends are present, since an order that has started and not finished is normal. Equal start and end times are allowed, because only an end strictly earlier is wrong. A float NaN also compares false against zero and would get through, but that is not a negative amount and I leave it out of this rule.

DateTime comparison ignores Kind, and that could refuse a valid edit: a value bound as UTC and another bound as local time may look reversed while being in order. I therefore compare the two only when their Kind matches. A mixed pair goes unchecked, which is the safer mistake. If the host normalises dates on input, as it probably does, the case hardly arises.

I considered also refusing a ScanCnt above TotalCnt and decide against it. The names suggest pieces scanned out of pieces in total, but repeated scanning during rework could plausibly push the first above the second, and nothing here settles that. WorkOrderOptimizeType is a plain int with no enum behind it, so there is no set of allowed values to hold it to, and it keeps its present freedom.

The interface only helps if something runs it. The framework that enforces [Required] on this input should honour IValidatableObject as well, though that is worth confirming for in-process calls to UpdateAsync. The standard Validator calls Validate only once the attribute checks have passed, so a missing plan number can still be reported alone first. It also needs checking that neither enum is a flags enum, because Enum.IsDefined refuses unnamed combinations. The header comment speaks of a one-for-one match with StandardWorkOrderCreateDto, so it should state that these rules lie outside that match.

Tests can build the input directly and call Validate. They should pin down that a complete, sensible edit yields nothing, that null and zero amounts yield nothing, and that each of the seven amounts set to -1 is reported under its own name. For times they should cover reversed, equal, one-sided and mixed-Kind pairs. An undefined number cast to each enum and a default ModifyDate should each give one result, and an input with several faults should return all of them.

@@ -1,14 +1,20 @@
 /*
  * Input for editing a standard work order. Its fields, StringLength caps and [Required] marks
  * match StandardWorkOrderCreateDto one for one, so a limit changed in one file needs the same
- * change in the other to keep create and update in agreement.
+ * change in the other to keep create and update in agreement. The rules in Validate concern
+ * whole values and pairs of values; they are not part of that one-for-one match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.StandardOrder.StandardWorkOrders;
 
-public class StandardWorkOrderUpdateDto
+/// <summary>
+/// The attributes check each field for presence and length; Validate then refuses values that
+/// cannot describe a real work order.
+/// </summary>
+public class StandardWorkOrderUpdateDto : IValidatableObject
 {
     public DateTime? BatchOrdersDeliveryDate { get; set; }
     public float? EdgeLength { get; set; }
@@ -37,6 +43,10 @@
     public string MDCode { get; set; }
     [StringLength(150)]
     public string MDName { get; set; }
+    /// <summary>
+    /// An omitted ModifyDate binds as DateTime.MinValue, which [Required] accepts; Validate
+    /// rejects it.
+    /// </summary>
     [Required]
     public DateTime ModifyDate { get; set; }
     [StringLength(150)]
@@ -75,6 +85,8 @@
     /// <summary>
     /// Unlike StandardWorkOrderCreateDto, Status has no initializer: an omitted value binds as the
     /// member with underlying value 0, or a bare 0 if none is defined, and [Required] still passes.
+    /// Validate rejects a bare 0 and any other number without a member, but it cannot tell an
+    /// omitted value from a member 0 that was sent on purpose.
     /// </summary>
     [Required]
     public StandardWorkOrderStatus Status { get; set; }
@@ -91,7 +103,7 @@
     public string WorkOrderMatname { get; set; }
     /// <summary>
     /// The same holds for WorkOrderOptimizeStatus, which also lacks the create input's first-member
-    /// default.
+    /// default and is checked by Validate in the same way.
     /// </summary>
     [Required]
     public WorkOrderOptimizeStatus WorkOrderOptimizeStatus { get; set; }
@@ -99,4 +111,56 @@
     public int WorkOrderOptimizeType { get; set; }
     public decimal? WorkTime { get; set; }
     public Guid? StandardProductionBatchId { get; set; }
+
+    /// <summary>
+    /// Reports every rule that is broken, not only the first. Optional fields left null are skipped.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ModifyDate == default)
+        {
+            yield return new ValidationResult("ModifyDate must be supplied.", new[] { nameof(ModifyDate) });
+        }
+
+        if (!Enum.IsDefined(typeof(StandardWorkOrderStatus), Status))
+        {
+            yield return new ValidationResult("Status is not a known value.", new[] { nameof(Status) });
+        }
+
+        if (!Enum.IsDefined(typeof(WorkOrderOptimizeStatus), WorkOrderOptimizeStatus))
+        {
+            yield return new ValidationResult(
+                "WorkOrderOptimizeStatus is not a known value.",
+                new[] { nameof(WorkOrderOptimizeStatus) });
+        }
+
+        // DateTime comparison ignores Kind, so a UTC and a local time are not compared.
+        if (StartTime.HasValue && EndTime.HasValue
+            && StartTime.Value.Kind == EndTime.Value.Kind
+            && EndTime.Value < StartTime.Value)
+        {
+            yield return new ValidationResult(
+                "EndTime must not be earlier than StartTime.",
+                new[] { nameof(StartTime), nameof(EndTime) });
+        }
+
+        // A null amount compares as not negative.
+        var amounts = new (string Name, bool IsNegative)[]
+        {
+            (nameof(EdgeLength), EdgeLength < 0),
+            (nameof(LastOperationScanningQty), LastOperationScanningQty < 0),
+            (nameof(OperatorCnt), OperatorCnt < 0),
+            (nameof(ScanCnt), ScanCnt < 0),
+            (nameof(TotalArea), TotalArea < 0),
+            (nameof(TotalCnt), TotalCnt < 0),
+            (nameof(WorkTime), WorkTime < 0),
+        };
+        foreach (var amount in amounts)
+        {
+            if (amount.IsNegative)
+            {
+                yield return new ValidationResult($"{amount.Name} must not be negative.", new[] { amount.Name });
+            }
+        }
+    }
 }
